The Excel tariff import saves the parsed tariff as soon as the file is read. The window never shows the lines and tiers it was built to display. The "Grabar tarifa" button also follows its own logic: it never asks before overwriting, ignores lookup errors and never checks anything.

The import should work as a preview instead. After the file is read, the lines and their tiers appear, and nothing is written until the user saves. Saving should follow the same rules as today's load path: report lookup errors, and confirm before overwriting while keeping the stored name. Before saving, the tariff should be checked for an empty code, no lines, repeated article/origin/destination/transit lines and lines without tiers. The user should also be able to cancel with a button or Escape.

Today the Load handler does the whole job in one pass. It opens the file dialog, calls `ImportarExcelFACT`, runs `Validar`, looks the code up through `Bl.BuscarPorCodigo`, asks before overwriting, calls `Bl.GrabarDeImportar(res.Value, null, p)` and closes. `Ini` is never called on that path, so `t` stays null and both grids stay empty. The form has a lines grid, a tiers grid wired through `gtTarifa`, and a "Grabar tarifa" button, but on this path the user never sees any of it. The only review the user gets is the overwrite prompt, and that only appears when the code already exists.

The save button is the second problem. It only runs when `t` is set, which the load path never does. Its logic also differs from the load path. It tests `rg == null`, but the load path reads `rg.Ok` and `rg.Value.Id` straight off the same call, so `BuscarPorCodigo` probably never returns null. In practice the button would always call `ActualizarDeImportar`, which makes the `BorradoCompleto2` plus `GrabarDeImportar(t)` branch dead. It never looks at `rg.Ok`, never asks before overwriting, and never keeps the stored `Nombre`, which the load path keeps explicitly because the Excel file does not carry it. Finally, `Validar` returns true unconditionally, so it guards nothing.

I want to turn the form into a real preview. Load ends once the tariff is parsed: it calls `Ini(res.Value)` and shows the form with the code and line count in the title. The save button then takes over the rules that currently live in Load. There is another option: keep saving in Load and call `Ini` only to show what was just written. That shows the user the data after it can no longer be refused, so I reject it. Moving the write behind an explicit button press is what makes the grids useful.

On the save side I copy the behaviour from the load path rather than from the old button. The load path is the one that has actually been running. The old button's branching rests on a null test that probably never fires. The steps are the lookup, an error message and return if `rg.Ok` is false, and the overwrite prompt when `rg.Value.Id != 0` with the same text as before. Then `t.Nombre = rg.Value.Nombre`, then `SCWF(p)`, `GrabarDeImportar(t, null, p)` and `SCWC(null)`, with the same progress messages. The existing success and failure block stays. On success the form closes with OK; on failure it shows `rr.Message` and stays open.

Declining the overwrite prompt now behaves differently. Before, it closed the form with Cancel. Now it only returns, so the preview stays open and nothing is written. Since the user can now inspect the data, the natural follow-up to declining is to look again or cancel deliberately. For cancelling I add a "Cancelar" button next to "Grabar tarifa" that sets `DialogResult.Cancel` and closes. I also assign it as `CancelButton` in the constructor, so Escape does the same. The old comment saying Escape is unbound becomes false, and I rewrite it.

The load path keeps its early exits. A dismissed dialog and a failed parse still close with Cancel, exactly as before. The case where the import succeeds but `Value` is null currently leaves an empty form open with nothing to save. In a preview that is pointless, so it now shows a short message and closes with Cancel. The splash-screen close with its swallowed exception stays before `Ini`, so a leftover splash does not cover the preview.

`Validar` gets real checks, and they run only from the save button, where `t` is known to be set. A blank `Codigo` blocks the save, because the lookup and the stored tariff key on it. A null or empty `Lineas` blocks it too. Two lines with the same `ArticuloCodigo`, `ZonaOrigenCodigo`, `ZonaDestinoCodigo` and `Transito` also block it, because two prices for one route make the tariff ambiguous. Lines whose `Pesos` is null or empty only ask for confirmation, since a line priced only through excess or kilometres may be intended. I group on an anonymous key so the check works whatever the property types are. Those four names are the grid's field names and are probably plain properties of `TarifaLineaVO`; that still has to be checked at build time.

When a check fails I want the user to see the offending line, not just a count. A small helper takes the line's position in `t.Lineas` and asks `gridViewArticulos.GetRowHandle` for the handle. If the row is not filtered out, it focuses the row and scrolls it into view. Either way it calls `TarifaExcelEntrar` with that line's GUID, so the tiers grid shows its tiers. `GroupBy` keeps groups in order of first appearance, so the first group's first element is the earliest repeated line. With the auto filter row or find panel active, the row may have no valid handle. In that case the focus is skipped rather than set to an invalid handle.

Take a workbook whose code already exists with the name "Nacional". Today Load parses it, shows the overwrite prompt, writes it on OK and closes, and the grids never fill. With the new lines, Load fills both grids, with the first line's tiers on the right, and sets the title to the code and line count. Nothing is written until "Grabar tarifa" is pressed. Only then does the same prompt appear, and on OK the tariff is saved under the name "Nacional" as before.

Take a second workbook with two lines for article A1 from Z1 to Z2 with the same transit value. Today both lines are written. Now the save stops with "Hay 1 combinaciones de artículo, origen, destino y tránsito repetidas.", followed on the next line by "Primera: A1 / Z1 / Z2 / " plus the transit value and " (2 líneas).". The first of the two lines is focused.

Some things stay as they are. `Ini` and `TarifaExcelEntrar` are untouched, and the old `BorradoCompleto2` and `ActualizarDeImportar` calls simply stop being used from this form. The form's constructor and public surface stay the same, so the tariffs screen still creates it with no arguments. What that screen sees changes: an OK result now comes only after the user reviews and saves, and every way of leaving without saving gives Cancel. Closing the window with the title-bar button was already a way out and still is.

The designer needs three additions for the new button: its creation next to `simpleButtonGrabar`, its layout block, and its addition to `Controls`. It sits at 796,580 with the same 141×23 size and Bottom|Right anchor as the save button, so both stay in the corner when the form is resized. The file header comment describes the old save-on-load flow, and the comments on `nl` and `Bl` no longer hold, so I rewrite all three.

A test should pin down several things. A successful parse calls `GrabarDeImportar` zero times until the button is pressed. A failed `BuscarPorCodigo` on save shows its message and leaves the form open. Declining the overwrite prompt writes nothing. An existing tariff keeps its stored `Nombre` after saving. Repeated route lines block the save and focus the first of them. Lines without tiers save only after the user confirms. Cancel and Escape both end with `DialogResult.Cancel`.

@@ -1,10 +1,11 @@
 /*
- * Imports a freight tariff from an Excel workbook and saves it. On load the form asks for a file,
- * turns it into a TarifaVO through TarifasExcelBLL, and looks up any stored tariff with the same
- * code. If one exists, the user must confirm before it is overwritten. The tariff is then saved
- * through TarifasBLL.GrabarDeImportar, and the form closes with OK or Cancel. Ini and the save
- * button share the fields t and Bl: Ini shows a tariff's lines in one grid and the Pesos tiers of
- * the chosen line in the other.
+ * Imports a freight tariff from an Excel workbook and saves it. On load the form asks for a file and
+ * turns it into a TarifaVO through TarifasExcelBLL. The parsed tariff is then shown for review: Ini
+ * lists its lines in one grid and the Pesos tiers of the chosen line in the other. Nothing is written
+ * until the user presses the save button, which validates the tariff, looks up any stored tariff with
+ * the same code, asks before overwriting it and saves through TarifasBLL.GrabarDeImportar. The form
+ * closes with OK after a successful save, or with Cancel from the cancel button, Escape or a failed
+ * load.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +62,12 @@
     private DevExpress.XtraGrid.Columns.GridColumn colKilometrosPrecio;
     private DevExpress.XtraGrid.Columns.GridColumn colId1;
     private DevExpress.XtraEditors.SimpleButton simpleButtonGrabar;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonCancelar;
     private DevExpress.XtraEditors.LabelControl labelControl2;
     private DevExpress.XtraEditors.LabelControl labelControl6;
     private System.Windows.Forms.BindingSource pesosBindingSource;
     /// <summary>
-    /// Line break used inside the overwrite confirmation text.
+    /// Line break used inside the confirmation and validation texts.
     /// </summary>
     private string nl = Environment.NewLine;
 
@@ -74,8 +76,7 @@
     /// </summary>
     TarifaVO t = null;
     /// <summary>
-    /// Business object shared by the load path and the save button; each of those paths creates it
-    /// before use.
+    /// Business object created by Ini and used by the save button to look up and store the tariff.
     /// </summary>
     TarifasBLL Bl = null;
 
@@ -85,9 +86,9 @@
     {
       InitializeComponent();
 
-      // With CancelButton null, Escape is not bound to any button of this form.
+      // Escape acts as the Cancelar button: it discards the imported tariff and closes as Cancel.
       Visible = false;
-      CancelButton = null;
+      CancelButton = simpleButtonCancelar;
     }
 
     private void TarifaExcelImportarForm_Load(object sender, EventArgs e)
@@ -126,75 +127,29 @@
         }
         else
         {
-          // If the import succeeds but Value is null, the method returns without closing, so the
-          // empty form stays open.
-          if (res.Value != null)
+          // If the import succeeds but Value is null there is nothing to review, so the form closes
+          // as Cancel.
+          if (res.Value == null)
           {
-            if (!Validar()) return;
-
-            ProgresoVO p = new ProgresoVO() { MostrarInfo = true, Mensaje = "Importando tarifa " };
-            // Any exception from closing a splash screen is swallowed so the import carries on.
-            try
-            {
-              DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-            }
-            catch
-            {
-            }
-            Bl = new TarifasBLL();
-            // An Id other than 0 in the result means a tariff with this code is already stored; 0
-            // means the code is new.
-            ResultVO<TarifaVO> rg = Bl.BuscarPorCodigo(res.Value.Codigo);
-
-            if (!rg.Ok)
-            {
-              XtraMessageBox.Show(rg.Message, "FACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-              DialogResult = DialogResult.Cancel;
-              Close();
-            }
-            else
-            {
-              if (rg.Value.Id != 0)
-              {
-                // Declining this prompt cancels the whole import before anything is written.
-                DialogResult dr = XtraMessageBox.Show("Ya existe en el sistema una tarifa " +
-                    rg.Value.Codigo + " - " + rg.Value.Nombre + "." + nl +
-                    "Desea sobrescribirla ?!?", "FACT",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (dr != DialogResult.OK)
-                {
-                  DialogResult = DialogResult.Cancel;
-                  Close();
-                  return;
-                }
-
-                //actualizo el nombre para que no cambie ya que en excel no viene
-                res.Value.Nombre = rg.Value.Nombre;
-              }
-              // SCWF receives p before the save and SCWC is called after it; p.Mensaje is changed
-              // on the same object that GrabarDeImportar receives.
-              SCWF(p);
-              ResultVO rr = null;
-
-              p.Mensaje = "Grabando la tarifa " + res.Value.Codigo;
-              // The second argument is null here; p carries the progress message.
-              rr = Bl.GrabarDeImportar(res.Value, null, p);
-              SCWC(null);
-              // On failure the form closes without setting DialogResult to OK.
-              if (rr.Ok)
-              {
-                XtraMessageBox.Show("Tarifa importada correctamente!", "FACT",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DialogResult = DialogResult.OK;
-                Close();
-              }
-              else
-              {
-                XtraMessageBox.Show(rr.Message, "FACT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
-              }
-            }
+            XtraMessageBox.Show("El fichero no contiene ninguna tarifa.", "FACT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return;
           }
+
+          // Any exception from closing a splash screen is swallowed so the preview can show.
+          try
+          {
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+          }
+          catch
+          {
+          }
+
+          // Nothing is written here: the tariff is only shown, and the save button stores it.
+          Ini(res.Value);
+          Text = "Importar tarifa desde Excel - " + t.Codigo + " (" +
+                 (t.Lineas == null ? 0 : t.Lineas.Count) + " líneas)";
         }
       }
     }
@@ -243,9 +198,10 @@
 
 
     /// <summary>
-    /// Saves the tariff loaded by Ini. It looks up the code again and picks the save or update call
-    /// from that result. On failure it shows the message and keeps the form open for another
-    /// attempt.
+    /// Saves the tariff loaded by Ini after validating it. It looks the code up first: a lookup
+    /// error stops the save, and a stored tariff with the same code is only overwritten after the
+    /// user confirms, keeping its Nombre. On failure or refusal it keeps the form open, so the user
+    /// can try again or cancel.
     /// </summary>
     private void simpleButtonGrabar_Click(object sender, EventArgs e)
     {
@@ -253,15 +209,41 @@
       {
         if (!Validar()) return;
 
-        ResultVO<TarifaVO> rg = Bl.BuscarPorCodigo(t.Codigo);
+        ResultVO<TarifaVO> rg = null;
+        using (new WaitCursor(this))
+        {
+          rg = Bl.BuscarPorCodigo(t.Codigo);
+        }
+        if (!rg.Ok)
+        {
+          XtraMessageBox.Show(rg.Message, "FACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+
+        // An Id other than 0 means a tariff with this code is already stored; 0 means it is new.
+        if (rg.Value.Id != 0)
+        {
+          // Declining this prompt writes nothing and leaves the preview open.
+          DialogResult dr = XtraMessageBox.Show("Ya existe en el sistema una tarifa " +
+              rg.Value.Codigo + " - " + rg.Value.Nombre + "." + nl +
+              "Desea sobrescribirla ?!?", "FACT",
+              MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+          if (dr != DialogResult.OK) return;
+
+          //actualizo el nombre para que no cambie ya que en excel no viene
+          t.Nombre = rg.Value.Nombre;
+        }
+
+        // SCWF receives p before the save and SCWC is called after it; p.Mensaje is changed
+        // on the same object that GrabarDeImportar receives.
+        ProgresoVO p = new ProgresoVO() { MostrarInfo = true, Mensaje = "Importando tarifa " };
+        SCWF(p);
         ResultVO rr = null;
-        if (rg == null)
-        {
-          Bl.BorradoCompleto2(t.Codigo, null, null);
-          rr = Bl.GrabarDeImportar(t);
-        }
-        else
-          rr = Bl.ActualizarDeImportar(t);
+
+        p.Mensaje = "Grabando la tarifa " + t.Codigo;
+        // The second argument is null here; p carries the progress message.
+        rr = Bl.GrabarDeImportar(t, null, p);
+        SCWC(null);
 
         if (rr.Ok)
         {
@@ -278,9 +260,81 @@
       }
     }
 
+    /// <summary>
+    /// Checks the tariff loaded by Ini before it is saved. A blank code, no lines, or two lines with
+    /// the same article, origin, destination and transit stop the save. Lines without tiers only
+    /// ask for confirmation. The first offending line is focused so its tiers show on the right.
+    /// </summary>
     private bool Validar()
     {
+      if (string.IsNullOrWhiteSpace(t.Codigo))
+      {
+        XtraMessageBox.Show("La tarifa importada no tiene código.", "FACT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      if (t.Lineas == null || t.Lineas.Count == 0)
+      {
+        XtraMessageBox.Show("La tarifa " + t.Codigo + " no tiene líneas.", "FACT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      // Two lines for the same article, origin, destination and transit make the price ambiguous.
+      var repetidas = t.Lineas
+        .Select((l, i) => new { Linea = l, Posicion = i })
+        .GroupBy(x => new { x.Linea.ArticuloCodigo, x.Linea.ZonaOrigenCodigo, x.Linea.ZonaDestinoCodigo, x.Linea.Transito })
+        .Where(g => g.Count() > 1)
+        .ToList();
+      if (repetidas.Count > 0)
+      {
+        var primera = repetidas[0];
+        EnfocarLinea(primera.First().Posicion);
+        XtraMessageBox.Show("Hay " + repetidas.Count + " combinaciones de artículo, origen, destino y tránsito repetidas." + nl +
+            "Primera: " + primera.Key.ArticuloCodigo + " / " + primera.Key.ZonaOrigenCodigo + " / " +
+            primera.Key.ZonaDestinoCodigo + " / " + primera.Key.Transito + " (" + primera.Count() + " líneas).",
+            "FACT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      // A line without tiers may be intended, so the user decides.
+      var sinTramos = t.Lineas
+        .Select((l, i) => new { Linea = l, Posicion = i })
+        .Where(x => x.Linea.Pesos == null || !x.Linea.Pesos.Any())
+        .ToList();
+      if (sinTramos.Count > 0)
+      {
+        EnfocarLinea(sinTramos[0].Posicion);
+        DialogResult dr = XtraMessageBox.Show("Hay " + sinTramos.Count + " líneas sin tramos." + nl +
+            "Desea grabar la tarifa igualmente ?", "FACT",
+            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        if (dr != DialogResult.OK) return false;
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Focuses the line at the given position of t.Lineas when the grid filter lets it show, and
+    /// always shows its tiers in the right grid.
+    /// </summary>
+    private void EnfocarLinea(int posicion)
+    {
+      int handle = gridViewArticulos.GetRowHandle(posicion);
+      if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+      {
+        gridViewArticulos.FocusedRowHandle = handle;
+        gridViewArticulos.MakeRowVisible(handle);
+      }
+      TarifaExcelEntrar(t.Lineas[posicion].GUID);
+    }
+
+    /// <summary>
+    /// Discards the imported tariff without writing anything and closes the form as Cancel.
+    /// </summary>
+    private void simpleButtonCancelar_Click(object sender, EventArgs e)
+    {
+      DialogResult = DialogResult.Cancel;
+      Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -335,6 +389,7 @@
       this.colKilometrosPrecio = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colId1 = new DevExpress.XtraGrid.Columns.GridColumn();
       this.simpleButtonGrabar = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButtonCancelar = new DevExpress.XtraEditors.SimpleButton();
       this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
       this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
       this.pesosBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -613,6 +668,16 @@
       this.simpleButtonGrabar.Text = "Grabar tarifa";
       this.simpleButtonGrabar.Click += new System.EventHandler(this.simpleButtonGrabar_Click);
       // 
+      // simpleButtonCancelar
+      // 
+      this.simpleButtonCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.simpleButtonCancelar.Location = new System.Drawing.Point(796, 580);
+      this.simpleButtonCancelar.Name = "simpleButtonCancelar";
+      this.simpleButtonCancelar.Size = new System.Drawing.Size(141, 23);
+      this.simpleButtonCancelar.TabIndex = 5;
+      this.simpleButtonCancelar.Text = "Cancelar";
+      this.simpleButtonCancelar.Click += new System.EventHandler(this.simpleButtonCancelar_Click);
+      // 
       // labelControl2
       // 
       this.labelControl2.Location = new System.Drawing.Point(149, 22);
@@ -640,6 +705,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(1096, 617);
+      this.Controls.Add(this.simpleButtonCancelar);
       this.Controls.Add(this.simpleButtonGrabar);
       this.Controls.Add(this.gridControl2);
       this.Controls.Add(this.gridControl1);
